When a page operation fails, the 400 response shows the exception's message plus only the first inner exception's message. Anything deeper in the chain is dropped. Failures from the data layer are often wrapped several times, so the actual root cause never reaches the caller. The error body should list the whole chain of causes, in order, in the same "Inner Error:" format already used. Responses with no inner exception or with exactly one should stay exactly as they are today. All five page endpoints should behave the same way, so the rule cannot drift between them again.

Today every action in the controller follows the same pattern. It awaits one call on `_IProcessor`, wraps the result in `Ok`, and catches any `Exception`. The catch builds `innerexp` from `e.InnerException` when one exists and returns `BadRequest(e.Message + innerexp)`. A comment in `GetPages` states the limit plainly: only the first inner exception's message is added, so "X" wrapping "Y" gives "X Inner Error: Y" and deeper causes are lost.

That limit causes the gap. The catch looks exactly one level down, `e.InnerException.Message`, and never follows `InnerException` further. A persistence failure typically comes out as a general "an error occurred while saving" message. It wraps a provider exception, which wraps the driver's own error. The caller sees the first two layers, and the one that says what actually went wrong is dropped.

The catch block is also copied verbatim into all five actions: `GetPages`, `GetPageById`, `AddPage`, `UpdatePage` and `DeletePage`. If I only fixed the message building, I would have to repeat the same loop five times. The next change to the error format would again need five identical edits, and one slip would make one endpoint report errors differently from the rest. So the need has two parts. The reported text must cover the whole chain, and the rule must live in one place.

I plan two private helpers. The first takes an exception and builds the message. It starts from `e.Message`, then walks `InnerException` until it is null, appending " Inner Error: " and each inner message. This keeps the exact format the code produces now and only repeats it for each further level. The second helper runs a delegate inside the existing try/catch, returns `Ok(result)` on success, and returns `BadRequest` with the built message on failure. Each action body then shrinks to one line that passes its processor call in, and all five share one path for success and for failure.

There are two obvious alternatives. One is an exception filter or middleware that turns exceptions into 400 responses. That would move behaviour out of this file and could affect other controllers that rely on their own handling, so I am keeping the handling inside this controller. The other is a `StringBuilder` for the message. The chains are short, and plain concatenation matches the file's style without needing another namespace, so I am keeping the string approach.

The delegate type needs some care. I do not want to tie the helper to the exact return types of the processor methods. They are probably `Task` of some view model, but that still has to be checked, and some could turn out to be a value task. The helper therefore takes a `Func<Task<object>>`, and each action passes an async lambda that awaits the processor call. An awaited result of any type converts implicitly to `object` as the lambda's return value, so this compiles whatever awaitable result type each method has. `Ok` already receives the value as an object, so the success response does not change.

Exceptions keep behaving as now. Because the lambdas are async, an exception thrown synchronously inside the processor call ends up in the returned task and surfaces at the `await` inside the helper's try block. The same `catch (Exception e)` catches it as before. Evaluating `User` inside the lambda happens during the same request, so the processor still gets the caller's principal. The parameter binding does not change at all. Every `[FromHeader]` and `[FromBody]` attribute, the parameter names and the routes stay where they are, including the bare route for list, POST, PUT and DELETE and the `GetPageById` segment. The comment in `DeletePage` about `Id` preceding `MenuId` stays true and stays beside the call it describes.

The action signatures remain `public async Task<IActionResult>` with `return await` of the helper. Nothing about the public surface of the controller changes for routing or for anything that reflects over it.

Here is what the change looks like on concrete inputs. Suppose the processor throws an exception with message "Save failed" and no inner exception. Today `innerexp` is `string.Empty` and the body is "Save failed". With the new walk the loop never runs and the body is again "Save failed". If "Save failed" wraps "Update error", today's body is "Save failed Inner Error: Update error". The new loop runs once and produces the identical string. The visible difference shows only with deeper chains. If "Save failed" wraps "Update error", which wraps "Duplicate key", the current code returns "Save failed Inner Error: Update error". The new code returns "Save failed Inner Error: Update error Inner Error: Duplicate key". That is the change callers will notice, and it is the one asked for.

Some edge cases need a decision. An `AggregateException` exposes its first inner exception through `InnerException`, so the walk follows only that branch, just as the current code looks only at that one. Reporting every branch of an aggregate would be a different format, and I am leaving it out. `InnerException` is fixed when an exception is constructed, so an ordinary chain cannot loop back on itself, and the while loop ends when it reaches null. An exception with an empty message still adds its " Inner Error: " prefix, which matches how the present code would treat an empty first inner message.

Some comments also have to change. The one in `GetPages` that says deeper causes are dropped would become false, so it goes away, and the helper that builds the message gets a summary describing the full walk with the three-level example. The file header says any exception becomes a 400 whose body is the error message text. That sentence needs to say the body now also carries the message of every inner exception in the chain.

Tests should pin down four things. First, a success from each of the five actions still returns 200 with the processor's result unchanged. Second, an exception with no inner cause gives exactly its own message. Third, a single inner cause gives the same "X Inner Error: Y" string as before, with the spacing intact. Fourth, a three-level chain gives all three messages in outer-to-inner order. A test per verb that makes the processor throw would also confirm that every endpoint goes through the shared path and none keeps the old single-level behaviour.

@@ -2,7 +2,8 @@
  * Exposes authenticated create, read, update and delete endpoints for pages, each handing its
  * inputs and the caller's User to one injected processor. Menu and paging values arrive as request
  * headers, not query strings. Each action returns 200 with the processor's result. Any exception
- * becomes a 400 whose body is the error message text.
+ * becomes a 400 whose body is the error message text followed by the message of every inner
+ * exception in its chain, outermost first.
  */
 using seltaVex.Processor;
 using seltaVex.ViewModels;
@@ -31,18 +32,7 @@
         [HttpGet]
         public async Task<IActionResult> GetPages([FromHeader] Guid MenuId, [FromHeader] int PageSize, [FromHeader] int PageNo, [FromHeader] string Language, [FromHeader] string Search)
         {
-            try
-            {
-                var result = await _IProcessor.ProcessGet(MenuId, PageSize, PageNo, Language, Search, User);
-                return Ok(result);
-            }
-            catch (Exception e)
-            {
-                // Only the first inner exception's message is added. For example, "X" wrapping "Y"
-                // yields "X Inner Error: Y", and any deeper causes are dropped.
-                var innerexp = e.InnerException != null ? $" Inner Error: {e.InnerException.Message}" : string.Empty;
-                return BadRequest(e.Message + innerexp);
-            }
+            return await RunAsync(async () => await _IProcessor.ProcessGet(MenuId, PageSize, PageNo, Language, Search, User));
         }
 
         /// <summary>
@@ -51,16 +41,7 @@
         [HttpGet("GetPageById")]
         public async Task<IActionResult> GetPageById([FromHeader] Guid MenuId, [FromHeader] Guid Id)
         {
-            try
-            {
-                var result = await _IProcessor.ProcessGetById(Id, MenuId, User);
-                return Ok(result);
-            }
-            catch (Exception e)
-            {
-                var innerexp = e.InnerException != null ? $" Inner Error: {e.InnerException.Message}" : string.Empty;
-                return BadRequest(e.Message + innerexp);
-            }
+            return await RunAsync(async () => await _IProcessor.ProcessGetById(Id, MenuId, User));
         }
 
         /// <summary>
@@ -69,48 +50,54 @@
         [HttpPost]
         public async Task<IActionResult> AddPage([FromHeader] Guid MenuId, [FromBody] PageAddModel model)
         {
-            try
-            {
-                var result = await _IProcessor.ProcessPost(model, MenuId, User);
-                return Ok(result);
-            }
-            catch (Exception e)
-            {
-                var innerexp = e.InnerException != null ? $" Inner Error: {e.InnerException.Message}" : string.Empty;
-                return BadRequest(e.Message + innerexp);
-            }
+            return await RunAsync(async () => await _IProcessor.ProcessPost(model, MenuId, User));
         }
 
         [HttpPut]
         public async Task<IActionResult> UpdatePage([FromHeader] Guid MenuId, [FromBody] PageUpdateModel model)
         {
-            try
-            {
-                var result = await _IProcessor.ProcessPut(model, MenuId, User);
-                return Ok(result);
-            }
-            catch (Exception e)
-            {
-                var innerexp = e.InnerException != null ? $" Inner Error: {e.InnerException.Message}" : string.Empty;
-                return BadRequest(e.Message + innerexp);
-            }
+            return await RunAsync(async () => await _IProcessor.ProcessPut(model, MenuId, User));
         }
 
         [HttpDelete]
         public async Task<IActionResult> DeletePage([FromHeader] Guid MenuId, [FromHeader] Guid Id)
         {
+            // The processor takes Id before MenuId, the reverse of this action's parameter
+            // order.
+            return await RunAsync(async () => await _IProcessor.ProcessDelete(Id, MenuId, User));
+        }
+
+        /// <summary>
+        /// Runs one processor call for an action. Success becomes 200 with the result; any
+        /// exception becomes 400 with the message built by DescribeFailure.
+        /// </summary>
+        private async Task<IActionResult> RunAsync(Func<Task<object>> action)
+        {
             try
             {
-                // The processor takes Id before MenuId, the reverse of this action's parameter
-                // order.
-                var result = await _IProcessor.ProcessDelete(Id, MenuId, User);
+                var result = await action();
                 return Ok(result);
             }
             catch (Exception e)
             {
-                var innerexp = e.InnerException != null ? $" Inner Error: {e.InnerException.Message}" : string.Empty;
-                return BadRequest(e.Message + innerexp);
+                return BadRequest(DescribeFailure(e));
             }
+        }
+
+        /// <summary>
+        /// Appends the message of every inner exception, outermost first. For example, "X"
+        /// wrapping "Y" wrapping "Z" yields "X Inner Error: Y Inner Error: Z".
+        /// </summary>
+        private static string DescribeFailure(Exception e)
+        {
+            var message = e.Message;
+            var inner = e.InnerException;
+            while (inner != null)
+            {
+                message += $" Inner Error: {inner.Message}";
+                inner = inner.InnerException;
+            }
+            return message;
         }
     }
 }
